The window event hooks promise that one failing handler can't break event delivery, but today they only protect the hook callback. If a subscriber to foreground and stacking changes throws, every subscriber added after it silently misses that event, and the same happens with window moves and resizes. An overlay can end up stale or misplaced because of an unrelated handler's failure.

Every subscriber should receive each event even when an earlier one throws. Exceptions should still be swallowed, handlers should still run in the order they were added, and the comments should state this guarantee.

The header comment says that exceptions thrown by subscribers are swallowed so one handler can't break event delivery. The swallowing is real: OnWinEvent wraps both Changed?.Invoke() and LocationChanged?.Invoke(hwnd) in a try with an empty catch. What that achieves is narrower than the sentence claims. It keeps an exception from escaping into the native caller, but it does not keep delivery going for the other subscribers.

The cause is how a multicast delegate behaves. A single Invoke runs the handlers in order, and the first exception ends the whole call. The catch sits outside that call, so by the time it sees the exception the remaining handlers have already been abandoned. Nothing resumes them, and since the catch is empty nothing reports it either. The failure looks like an event that never arrived for some subscribers.

This matters because the events are shared. OverlayBase registers both OnDisplaysChanged and OnWindowChanged through AddChangeHandler, and WindowActivator registers its own refresh. Probably more than one overlay is alive at a time as well, which would put several handlers on the same list. Which of them survives another's failure depends purely on the order of registration, and that is not something any of these callers should have to think about.

Take Changed with three handlers, A, B and C, added in that order, and a foreground event coming in. If A throws, the present code runs A, catches the exception and returns; B and C are not called. If B throws, A has run and C is skipped. With each handler invoked inside its own try, both cases call A, B and C, and only the throwing handler's own work is cut short.

The location path has the same flaw with an argument attached. For a location event with hwnd 0x1234 and idObject 0, the check on idObject and hwnd lets it through and LocationChanged is invoked with 0x1234. If the first of two handlers throws, the second never learns that window 0x1234 moved. Afterwards it gets the call with 0x1234 as well. An event with hwnd zero or a non-zero idObject still returns before any handler is reached, because I leave that check alone.

The fix is to walk GetInvocationList and call each handler within its own try and catch. I put that in two small methods, one per event, and have OnWinEvent call them where it now invokes the events directly. That keeps OnWinEvent about filtering native events and puts the delivery rule next to an explanation of why the event is not invoked as a whole. A single generic helper is possible, but the two delegates have different signatures, so it would need a closure over the handle or a cast at each call; two plain loops are easier to read.

The other obvious route is to make each subscriber catch its own exceptions. That spreads the rule over every caller, and one forgotten handler brings the problem back for all the others. The guarantee is already stated here, so this is where it should be kept. Wrapping the handler inside AddChangeHandler is worse still: RemoveChangeHandler would then subtract a delegate that no longer matches the stored one, and unsubscribing would quietly stop working.

I want the rest of the behaviour to hold still. GetInvocationList returns the handlers in invocation order, so the order of addition is preserved, and a handler added twice is still called twice. Delegates are immutable, so reading the event once into a local gives a fixed snapshot: a handler that subscribes or unsubscribes during an event affects the next event and not the current one, exactly as with a direct Invoke. With no subscribers the local is null and the method returns, which matches the present null-conditional call.

There is a cost. GetInvocationList allocates an array each time, and location events can arrive often while a window is being dragged. The list is short, and the idObject and hwnd check runs first, so events for the caret or cursor never get as far as the allocation. I consider that acceptable. Keeping a separate handler array up to date on every add and remove would avoid it, but that is more state to get wrong for a small gain.

The comments have to follow the behaviour. The header sentence should say that handlers are called one by one and that a failing one doesn't keep the event from the rest. The summaries on the two AddChangeHandler overloads are where a subscriber looks first, so the order and the isolation belong there too, along with the fact that an exception is dropped. A caller that wants to know about its own failure has to catch it itself, and today nothing at that spot tells it so.

A test should register a throwing handler before a recording one and check that the recording one runs, once for each event, and that for location events it receives the same handle. A second case with the throwing handler in the middle pins the order. Since OnWinEvent is private, such a test probably has to go through a real window event or through reflection. The visible difference for callers is only that handlers which used to be skipped after a failure now run.

@@ -3,8 +3,9 @@
  * reordering raise Changed, while window moves and resizes raise LocationChanged with the window's
  * handle. Install sets out-of-context hooks for every process and thread, so callbacks arrive
  * through the installing thread's message loop. Uninstall removes whichever hooks were set and
- * zeroes the handles, so Install can run again. Exceptions thrown by subscribers are swallowed so
- * one handler can't break event delivery.
+ * zeroes the handles, so Install can run again. Subscribers are called one by one, in the order
+ * they were added, and an exception thrown by one of them is swallowed on its own, so a failing
+ * handler can't keep the event from the handlers after it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -36,12 +37,20 @@
     /// <summary>Raised with the window handle when a window moves or resizes.</summary>
     internal static event Action<nint>? LocationChanged;
 
-    /// <summary>Follows foreground and stacking changes.</summary>
+    /// <summary>
+    /// Follows foreground and stacking changes. Handlers run in the order they were added, and each
+    /// one is called even if an earlier one throws. The exception itself is dropped, so a handler
+    /// that needs to know about its own failures has to catch them.
+    /// </summary>
     internal static void AddChangeHandler(Action handler) => Changed += handler;
 
     internal static void RemoveChangeHandler(Action handler) => Changed -= handler;
 
-    /// <summary>Follows window moves and resizes, with the moved window's handle.</summary>
+    /// <summary>
+    /// Follows window moves and resizes, with the moved window's handle. Handlers run in the order
+    /// they were added, and each one is called even if an earlier one throws. The exception itself
+    /// is dropped, so a handler that needs to know about its own failures has to catch them.
+    /// </summary>
     internal static void AddChangeHandler(Action<nint> handler) => LocationChanged += handler;
 
     internal static void RemoveChangeHandler(Action<nint> handler) => LocationChanged -= handler;
@@ -71,6 +80,31 @@
         foregroundHook = reorderHook = locationHook = nint.Zero;
     }
 
+    // Calls the Changed handlers one at a time. Invoking the event as a whole would stop at the
+    // first handler that throws and skip every handler added after it.
+    private static void RaiseChanged()
+    {
+        Action? handlers = Changed;
+        if (handlers == null) return;
+        foreach (Action handler in handlers.GetInvocationList())
+        {
+            try { handler(); }
+            catch { }
+        }
+    }
+
+    // Calls the LocationChanged handlers one at a time, for the same reason as RaiseChanged.
+    private static void RaiseLocationChanged(nint hwnd)
+    {
+        Action<nint>? handlers = LocationChanged;
+        if (handlers == null) return;
+        foreach (Action<nint> handler in handlers.GetInvocationList())
+        {
+            try { handler(hwnd); }
+            catch { }
+        }
+    }
+
     private static void OnWinEvent(nint hook, uint eventType, nint hwnd,
         int idObject, int idChild, uint thread, uint time)
     {
@@ -79,14 +113,12 @@
             // An idObject of 0 is the window itself; changes to a window's parts such as the caret
             // or cursor are ignored, as are events with no window.
             if (idObject != 0 || hwnd == nint.Zero) return;
-            try { LocationChanged?.Invoke(hwnd); }
-            catch { }
+            RaiseLocationChanged(hwnd);
             return;
         }
         // Reorder events pass only for whole windows; foreground events pass regardless.
         if (eventType == EventObjectReorder && idObject != 0) return;
-        try { Changed?.Invoke(); }
-        catch { }
+        RaiseChanged();
     }
 
     // Held in a static field so the callback is not collected while hooked.
